Calls to the "Controller/Action" endpoints hide the real reason they fail. When an action throws, the client gets the generic message "Exception has been thrown by the target of an invocation." instead of the action's own message. The log also records the reflection stack trace rather than the action's. When an action name resolves to an unsuitable or overloaded public method, the request fails with a reflection error instead of the usual "not installed" reply. Callers should see the action's actual error. Paths that name no callable action should be answered as unknown functions.

In ProcessRequest, a two-segment path is routed by reflection. The type is found by a case-insensitive name lookup, the method by classType.GetMethod(action), and the call is made with method2.Invoke. Login gets one argument, the body; every other action gets two, the body and a UserInfo. Whatever Invoke throws goes up to the RequestReceived handler in Start. That catch writes an ErrorResult built from ex.Message and logs ex.Message and ex.StackTrace.

The first defect is in how that catch treats reflection. MethodInfo.Invoke never lets an action's exception through directly. It always wraps it in a TargetInvocationException. Say an action on some controller throws an InvalidOperationException with a meaningful Vietnamese message. Today the browser receives {"message":"Exception has been thrown by the target of an invocation."} or its localized equivalent. The log gets the same useless text plus a stack trace that ends inside the reflection machinery. The real message and the frames inside the action sit only in InnerException, which nothing reads.

The print handlers in the single-segment switch do not have this problem. They go through this.Invoke on the form, and Control.Invoke probably already unwraps the inner exception before rethrowing on the listener thread. So the wrapping only bites on the reflected controller path. Even so, the fix belongs in the one catch that turns exceptions into responses, not in each call site.

In that catch I take the exception and step down through InnerException while it is a TargetInvocationException that has an inner exception. I use the result for the response text and for both log lines. Unwrapping in a loop covers an action that itself invokes something by reflection. Stopping when InnerException is null keeps a bare TargetInvocationException reportable. Any other exception type passes through unchanged, so every message the switch handlers produce today stays exactly as it is.

The second defect is the method lookup itself. GetMethod(action) returns any public method with that exact name, including ones inherited from object such as ToString, GetHashCode or GetType. It pays no attention to parameters. Take a request for /abc/ToString on any existing controller, with a valid user and token. Today the token check passes, Invoke is called with two arguments on a parameterless method, and the client receives "Parameter count mismatch." And if a controller ever declares two public overloads of an action, GetMethod throws AmbiguousMatchException, "Ambiguous match found.", before authentication even runs. Neither reply tells the caller anything useful. Both describe a path that simply names no callable action.

I could keep GetMethod and pass it a type array. But the two call shapes differ, and I don't want to tighten the accepted parameter types beyond what works today. A method whose first parameter is object currently receives the string body without complaint. So I replace the lookup with a small private static helper. It walks the public instance and static methods, the same binding GetMethod uses by default. It keeps the exact-case name match and skips generic definitions, which Invoke cannot call. It then requires exactly one or two parameters, depending on whether the action is Login. The first parameter type must be assignable from string and, when there is a second one, it must be assignable from UserInfo. The first match is returned, otherwise null. A null result already leads to "Chức năng " + path + " chưa được cài đặt", so /abc/ToString now gets that reply with the path in its original case. The parameter-count error goes away. Return types are deliberately not checked, so an action declared as returning object still works as it does now.

The ordering of checks does not move. The method is still found before the SUSER query, and unauthenticated callers still get the same answers for real actions. The only new "not installed" replies are for paths that could never have succeeded. The Login special case still keys on the exact string "Login", and the helper is asked for the one-argument shape in exactly that case, matching the object[] each branch builds.

Some comments become wrong and need updating. The comment above the type lookup says GetMethod matches only by exact-case name; it should say the parameters must also accept the arguments passed. The ProcessRequest summary promises an ErrorResult for unknown paths; it should also cover paths whose action has no suitable signature. The catch gets a short note on why the innermost exception is reported. The new helper gets a summary in the file's style.

A test should pin down several cases. First, a reflected action that throws must produce its own message in the JSON error and its own stack trace in log_start_stop.txt. Second, /controller/ToString with valid credentials and an overloaded action name must both yield the "chưa được cài đặt" message rather than a reflection error. Third, Login with a single string parameter and a normal action taking string and UserInfo must still be invoked exactly as before. Finally, an exception from one of the switch handlers, for example a JSON parse failure in a print handler, must still report the same message it does today.

@@ -182,17 +182,22 @@
                 }
                 catch (Exception ex)
                 {
+                    // Exceptions thrown inside a reflected action arrive wrapped in
+                    // TargetInvocationException; the innermost cause is reported instead so the
+                    // caller and the log see the action's own message and stack trace.
+                    Exception error = ex;
+                    while (error is TargetInvocationException && error.InnerException != null) error = error.InnerException;
                     try
                     {
                         using (var streamWriter = new StreamWriter(e.Response.OutputStream))
                         {
-                            streamWriter.Write(Newtonsoft.Json.JsonConvert.SerializeObject(new ErrorResult(ex.Message)));
+                            streamWriter.Write(Newtonsoft.Json.JsonConvert.SerializeObject(new ErrorResult(error.Message)));
                         }
-                        WriteLog("REQUEST: " + e.Request.Path + Environment.NewLine + bodyRAW + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace);
+                        WriteLog("REQUEST: " + e.Request.Path + Environment.NewLine + bodyRAW + Environment.NewLine + error.Message + Environment.NewLine + error.StackTrace);
                     }
                     catch
                     {
-                        WriteLog("REQUEST ERROR" + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace);
+                        WriteLog("REQUEST ERROR" + Environment.NewLine + error.Message + Environment.NewLine + error.StackTrace);
                     }
                 }
             };
@@ -259,8 +264,9 @@
             else return string.Empty;
         }
         /// <summary>
-        /// Routes a request path to a handler and returns its BaseResult; unknown paths yield an
-        /// ErrorResult rather than an exception.
+        /// Routes a request path to a handler and returns its BaseResult; unknown paths, and
+        /// "Controller/Action" paths whose action has no method accepting the arguments passed,
+        /// yield an ErrorResult rather than an exception.
         /// </summary>
         private BaseResult ProcessRequest(string path, string method, string data, Dictionary<string, string> queryString)
         {
@@ -296,11 +302,13 @@
                     var controller = arr[0];
                     var action = arr[1];
                     // The type lookup ignores case, so "abc" matches "PrintService.Abc", while
-                    // GetMethod matches only a public method whose name matches in exact case.
+                    // FindAction matches only a public method whose name matches in exact case and
+                    // whose parameters accept the arguments passed below; an action without such a
+                    // method is reported as not installed.
                     var classType = Assembly.GetExecutingAssembly().GetType("PrintService." + controller, false, true);
                     if (classType != null)
                     {
-                        var method2 = classType.GetMethod(action);
+                        var method2 = FindAction(classType, action, action != "Login");
                         if (method2 != null)
                         {
                             // A new instance is made per request through the parameterless
@@ -463,6 +471,26 @@
             return result;
         }
         /// <summary>
+        /// Finds the public method a "Controller/Action" path may call: its name must match action
+        /// in exact case and its parameters must accept the request body as a string, followed by
+        /// a UserInfo when withUser is true. Returns null when no method fits, so inherited or
+        /// overloaded methods of the same name never reach Invoke with the wrong arguments.
+        /// </summary>
+        private static MethodInfo FindAction(Type classType, string action, bool withUser)
+        {
+            var methods = classType.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            foreach (var item in methods)
+            {
+                if (item.Name != action || item.ContainsGenericParameters) continue;
+                var parameters = item.GetParameters();
+                if (parameters.Length != (withUser ? 2 : 1)) continue;
+                if (!parameters[0].ParameterType.IsAssignableFrom(typeof(string))) continue;
+                if (withUser && !parameters[1].ParameterType.IsAssignableFrom(typeof(UserInfo))) continue;
+                return item;
+            }
+            return null;
+        }
+        /// <summary>
         /// Sets chkThietBi from the request on the UI thread, stores the same value in the DCUAHANG
         /// row for DCUAHANGID when a database is configured, and runs trmThietBi_Tick once at once
         /// when the box ends up checked.
